The survey line export leaves out its last sample. With a start of 0, a step of 2 and a line whose last record is at 10.5, the output stops at 8, although 10 is still on the line. When the line ends exactly on a step, the end point itself is missing, and a line shorter than one step exports no samples at all. Every step position from the start through the end of the line should be exported, including when decimal steps such as 0.1 land on the end. Excel and text output must agree. A start beyond the end of the line should still export no samples.

Both output branches work out how many samples to write with the same expression: the Distrack of the last record, less the start, divided by the step, rounded down. That quotient is the number of whole steps that fit on the line. The text loop then runs exa from 0 while it is below maxCount, so the number of steps is used as if it were the number of sample positions.

Those two numbers differ by one. The first sample sits at the start itself, before any step has been taken, so N whole steps have N + 1 positions. The existing comment in the Excel branch even records the shortfall: a start of 0, a last Distrack of 10.5 and a step of 2 give 5 rows, at exa 0 to 4. Those are the positions 0, 2, 4, 6 and 8. Position 10 lies before 10.5 and is never exported.

The loss is worse on short lines. With a start of 0, a step of 2 and a last Distrack of 1.5, the quotient is 0.75, which rounds down to 0, so no sample is written even though the start is on the line. Under the new calculation the same input gives 0 + 1, a single sample at 0. The 10.5 case becomes 5 + 1, six samples ending at 10.

Adding one is not quite enough, because start and step come from decimal inputs converted to double. Take a start of 0, a step of 0.1 and a last Distrack of 0.3. In double arithmetic 0.3 / 0.1 comes out slightly under 3, so rounding down gives 2. Today that means two samples, at 0 and 0.1. With only the extra one it would be three, and the end point at 0.3 would still be missing, which is the very sample a user would look for first.

So I compare the quotient with its nearest whole number before rounding down, and snap to it when the two differ by less than a millionth of a step. For the 0.3 case the quotient becomes 3 and the count 4, covering 0, 0.1, 0.2 and 0.3. The tolerance is relative to the step because the quotient is measured in steps, so it means the same in any length unit. It is far too small to let in a position that is visibly beyond the line: 10.5 over 2 is 5.25, which is nowhere near a whole number and still rounds down to 5.

Changing the loop condition to exa <= maxCount would be the shortest route, but it would have to be done in both loops, the name maxCount would no longer describe a count, and the rounding problem would remain. Writing the tolerance into both branches would leave two copies of a calculation that is now less obvious than before. I prefer one private method that both branches call, so that an Excel file and a text file made from the same inputs cannot drift apart in length.

A start beyond the end of the line needs checking, since adding one could produce a stray sample there. With a start of 11, a step of 2 and a last Distrack of 10.5, the quotient is -0.25. It is not within the tolerance of zero, it rounds down to -1, and the count is 0, so the text loop does not run. Anything further out gives a zero or negative count with the same effect. A start equal to the last Distrack now gives one sample where it gave none, which is right, because that position is on the line.

I do not add a closing sample at 10.5 itself. The export is one value per fixed step, and an irregular last interval would break that for anyone who reads the distances as evenly spaced. The lookup of the last record through DataCount - 1 also stays as it is; it only moves into the shared method. The step is already known to be above zero by the time either branch runs, so the division needs no new check.

The comments have to follow. The worked example in the Excel branch must now say six rows at exa 0 to 5, and the summary at the top should state that the range runs through the end of the line. The text branch refers back to that example, so its comment only needs to mention the shared count. Anyone comparing new exports with old ones will notice one more row at the end, and two more in rounding cases like 0.3 over 0.1.

A test should pin down the count for start, step and last Distrack: 0, 2, 10.5 gives 6; 0, 2, 10 gives 6; 0, 2, 1.5 gives 1; 0, 0.1, 0.3 gives 4; 11, 2, 10.5 gives 0. Since the method is private to a form, that probably means exporting small lines by hand in both formats and checking that the last distance and the number of rows match.

@@ -3,8 +3,9 @@
  * with NPOI HSSF or to a tab-separated text file. The constructors put the current task's length
  * unit name on both input labels and preselect the first depth type; the one-parameter constructor
  * also stores the survey line to export. On Output, the start and step are read and a save dialog
- * chosen. Then, for each step, the record whose Distrack is nearest that distance is picked and
- * its index, distance and selected depth are written.
+ * chosen. Then, for each step position from the start through the last record's Distrack, both
+ * ends included, the record whose Distrack is nearest that distance is picked and the sample's
+ * index, distance and selected depth are written.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         /// </summary>
         private FSurveyLine fSurveyLine;
 
+        /// <summary>
+        /// Part of one step within which the end of the line counts as lying on a step position.
+        /// Decimal values such as 0.3 and 0.1 have no exact double form, so their quotient can
+        /// fall just short of a whole number.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         public AreaDataOutputForm()
         {
             InitializeComponent();
@@ -52,6 +60,29 @@
         {
             if (numLength.Value < 0)
                 numLength.Value = 0;
+        }
+
+        /// <summary>
+        /// Counts the positions start, start + interval, start + 2 * interval and so on that do
+        /// not pass the last record's Distrack. Both output formats use this count.
+        /// </summary>
+        /// <param name="start">Distance of the first sample.</param>
+        /// <param name="interval">Distance between samples; must be above zero.</param>
+        /// <returns>
+        /// The number of samples; zero or negative when start lies beyond the end of the line.
+        /// </returns>
+        private int GetSampleCount(double start, double interval)
+        {
+            double lineEnd = fSurveyLine.iFlowRecordList[fSurveyLine.DataCount - 1].CurSingleData.Distrack;
+            double steps = (lineEnd - start) / interval;
+
+            // 0.3 / 0.1 comes out slightly under 3; without this the end point would be lost.
+            double wholeSteps = Math.Round(steps);
+            if (Math.Abs(steps - wholeSteps) < StepTolerance)
+                steps = wholeSteps;
+
+            // The start is a sample too, so there is one more position than there are whole steps.
+            return (int)Math.Floor(steps) + 1;
         }
 
         private void btOutput_Click(object sender, EventArgs e)
@@ -90,10 +121,11 @@
                         dataRow.CreateCell(1, NPOI.SS.UserModel.CellType.String).SetCellValue(Resources.strdistance);
                         dataRow.CreateCell(2, NPOI.SS.UserModel.CellType.String).SetCellValue(Resources.strWaterDepth1);
 
-                        // The sample count is the last record's Distrack less the start, divided
-                        // by the step, rounded down. For example, with a start of 0, a
-                        // last Distrack of 10.5 with a step of 2 gives 5 rows, at exa 0 to 4.
-                        int maxCount = (int)Math.Floor((fSurveyLine.iFlowRecordList[fSurveyLine.DataCount - 1].CurSingleData.Distrack - start) / interval);
+                        // The sample count covers the start and every whole step up to the last
+                        // record's Distrack. For example, with a start of 0, a last Distrack of
+                        // 10.5 with a step of 2 gives 6 rows, at exa 0 to 5, the last one at
+                        // distance 10.
+                        int maxCount = GetSampleCount(start, interval);
                         double temp;
                         ResultData singleData;
 
@@ -158,8 +190,9 @@
                             sw.WriteLine(text);
                             text = "";
 
-                            // Same sample count as the Excel branch, traced in the example there.
-                            int maxCount = (int)Math.Floor((fSurveyLine.iFlowRecordList[fSurveyLine.DataCount - 1].CurSingleData.Distrack - start) / interval);
+                            // Same shared sample count as the Excel branch, traced in the example
+                            // there.
+                            int maxCount = GetSampleCount(start, interval);
                             ResultData singleData;
                             for (int exa = 0; exa < maxCount; exa++)
                             {
